Listing gateways comes in two fixed forms today: one call that leaves the site flag alone and one that sets it. A caller that only knows at run time which listing it needs, for instance from a setting or a command argument, has to branch between two differently named calls. The manager should accept that choice as a value when the gateways are listed. The two existing calls must keep their names, parameters and results. Both forms should also be guaranteed to ask for and return gateways in the same way, because today each must be kept in step by hand.

The manager has two listing calls, `GetListAsync` and `GetListForSiteAsync`, and each takes only a cancellation token. Both create a `ListOptions` for `ComponentType.Gsi`, run the generic service through the default get handler, await the result with `ConfigureAwait(false)` and map the entries with `GatewayModelMap.ToModel` into an array. The one real difference is that the site call sets `SiteSupported = true` on its options, while the plain call leaves that property as it is.

So the site choice is baked into the method name. A caller that holds the choice as a boolean has to write the branch itself, and every such caller writes the same one. The manager is the better owner of that decision, since it already knows how the flag is put on the request. It only lacks a way to receive it.

The duplication is the second half of the need. The comment in the site call says outright that it is built the same way as the plain list and that changes to one should be mirrored in the other. That works only as long as everyone reads the comment. If I added a third copy of the body to take the new argument, there would be three places to mirror, so the new call has to hold the only copy of the request and the mapping.

I therefore add an overload, `GetListAsync(bool siteSupported, CancellationToken cancellationToken)`, and let the two existing calls hand over to it with `false` and `true`. I keep the name `GetListAsync` because it is the same operation with one more input. The two signatures differ in parameter count, so a call that passes just a token still binds to the method it binds to now. Taking a `ListOptions` from the caller instead would be more open, but it would also let a caller ask for some other component type, and then the entries would go through a mapping meant for gateways. A boolean exposes just the one thing that varies here.

The value `false` needs some care. The present comment on the plain call says the site flag is left at its default, and these lines do not state what that default is. It is probably false, but writing `SiteSupported = siteSupported` would turn that guess into a dependency, and it would make the plain listing assign a property it never touches today. I choose between two constructions instead: with `true` the options get the same initializer as now, and with `false` they come straight from the constructor. The request for the plain list is then built exactly as it is at present.

Take a caller with `siteSupported` equal to `false`. Under the present lines it must pick `GetListAsync(token)`, which builds `new ListOptions(ComponentType.Gsi)` and assigns nothing further. Under the new lines it can call `GetListAsync(false, token)`, which reaches the same constructor call and the same mapping. The old `GetListAsync(token)` ends up in that same place, so its result does not move.

With the value `true`, the caller today must switch to `GetListForSiteAsync(token)`, whose options carry `SiteSupported = true`. Under the new lines `GetListAsync(true, token)` builds those same options, and `GetListForSiteAsync(token)` simply passes `true` along. A caller holding a variable can pass it directly and drop its own `if`.

The two existing methods no longer await anything, so I drop `async` from them and return the overload's task as it is. Their return type stays `Task<IEnumerable<GatewayModel>>`, so the signature is unchanged for anyone calling them. The failure path also holds: the overload is itself an async method, so an exception raised while building or running the request still lands in the returned task and is not thrown at the call. The token goes through untouched in both cases.

Two comments carry reasoning that has to survive the move. One explains that `ConfigureAwait(false)` protects the blocking wrappers in the extension class, the other that `ToArray` runs the mapping once so callers get a finished list. Both belong next to the code they explain, so they go into the overload. The remark about mirroring changes goes away because it would be false, and the summaries of the two fixed calls now say how each one treats the flag.

There is one limit to accept. The overload sits on the `GatewayManager` class, and code that holds the manager as `IGatewayManager` will not reach it through that interface. Extending the interface would force every other implementation, including any test doubles, to follow, and that is a separate decision. The class can carry the option on its own in the meantime, and the interface calls benefit from the shared body either way.

A test should use a fake generic service that records the options it receives. It should pin down that `GetListAsync(true, token)` and `GetListForSiteAsync(token)` both send options with `SiteSupported` set to true, and that `GetListAsync(false, token)` and `GetListAsync(token)` both send the value a freshly constructed `ListOptions` has. It should also check that all four ask for `ComponentType.Gsi`, if the options expose the type, and that a failure in the service surfaces when the returned task is awaited.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements the <see cref="IGatewayManager" /> interface using the Entrapass SDK.
     /// </summary>
+    /// <remarks>
+    /// Gateways can be listed with or without the site flag, either through the two fixed calls or
+    /// through the overload that takes the choice as an argument.
+    /// </remarks>
     /// <seealso cref="IGatewayManager" />
     public class GatewayManager : IGatewayManager
     {
@@ -55,14 +59,46 @@
         }
 
         /// <summary>
-        /// Gets the list asynchronous.
+        /// Gets the list asynchronous, leaving the site flag at its default.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The list</returns>
-        public async Task<IEnumerable<GatewayModel>> GetListAsync(CancellationToken cancellationToken)
+        public Task<IEnumerable<GatewayModel>> GetListAsync(CancellationToken cancellationToken)
         {
-            // Same options as the site listing except that the site flag is left at its default.
-            var options = new ListOptions(ComponentType.Gsi);
+            // The overload builds the request and maps the result for both listings.
+            return this.GetListAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the list for site asynchronous, with the site flag set.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The list</returns>
+        public Task<IEnumerable<GatewayModel>> GetListForSiteAsync(CancellationToken cancellationToken)
+        {
+            // The site flag is the only difference from the plain list.
+            return this.GetListAsync(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the list asynchronous, with the site flag chosen by the caller.
+        /// </summary>
+        /// <param name="siteSupported">
+        /// <c>true</c> to set the site flag on the request; <c>false</c> to leave it at its default.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The list</returns>
+        public async Task<IEnumerable<GatewayModel>> GetListAsync(bool siteSupported, CancellationToken cancellationToken)
+        {
+            // The service shapes the request from the site flag. It is assigned only when asked
+            // for, so the plain list keeps whatever default the options define.
+            var options = siteSupported
+                ? new ListOptions(ComponentType.Gsi)
+                {
+                    SiteSupported = true
+                }
+                : new ListOptions(ComponentType.Gsi);
+
             // ConfigureAwait(false) keeps the blocking wrappers in the extension class from
             // waiting on a context this continuation needs.
             var list = await  this.commandHandler.GetDefaultGetCommandHandler(ct => this.genericService.GetListAsync(this.smartService, options, ct)).ExecuteAsync(cancellationToken).ConfigureAwait(false);
@@ -71,28 +107,5 @@
             // lazy query over the raw results.
             return list.Select(GatewayModelMap.ToModel).ToArray();
         }
-
-        /// <summary>
-        /// Gets the list for site asynchronous.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The list</returns>
-        public async Task<IEnumerable<GatewayModel>> GetListForSiteAsync(CancellationToken cancellationToken)
-        {
-            // The site flag is the only difference from the plain list; the service shapes the
-            // request from it.
-            var options = new ListOptions(ComponentType.Gsi)
-            {
-                SiteSupported = true
-            };
-
-            // Built the same way as the plain list, so changes to one call should be mirrored in
-            // the other.
-            var list = await  this.commandHandler.GetDefaultGetCommandHandler(ct => this.genericService.GetListAsync(this.smartService, options, ct)).ExecuteAsync(cancellationToken).ConfigureAwait(false);
-
-            // Raw entries are mapped the same way as the plain list, so both calls return the same
-            // model shape.
-            return list.Select(GatewayModelMap.ToModel).ToArray();
-        }
     }
 }
